In the declaration, identification and first/second intermediary sections of the additional contribution validator, every length rule spells out its property twice: once for the value checked and once for the condition that skips empty values. These names differ only by words like First, Second or Two, so a mismatch would compile and quietly leave a field unchecked. Make each rule in these sections name its property only once and read in one uniform way. Validation results must not change: same failing properties, same message, same order, and empty values still accepted.

The rules in these three sections all do one job. Each takes a string property, hands it to ValidatorHelpers.IsTextLengthValid through Must, attaches a When condition that is true only for a value that is neither null nor empty, and sets the shared maximumExceed message. The only thing that varies from rule to rule is the property, yet the property is written twice: once in the RuleFor selector and once inside the When lambda.

That repetition is the weakness. Nothing ties the two names together, so the compiler accepts any string property in the condition. In these sections nearly every name has a close twin: IdentificationFirstGetCountry and IdentificationSecondGetCountry, ReportFirstIntermediaryNumber and ReportSecondIntermediaryNumber, DeclarationAccoumtHolderBank and DeclarationAccoumtHolderBankTwo. I compare the pairs as they stand and they all match, so there is no wrong result to correct today. The point is that the present form invites one the next time somebody copies a rule and changes only half of it.

Such a slip would be hard to notice. Suppose the rule for IdentificationSecondGetCountry carried a condition on IdentificationFirstGetCountry. With a first country filled in, the rule would look healthy. With the first country empty and a far too long second country, the condition would be false, the check would be skipped, and the record would pass. No exception and no odd message would point at the cause.

The layout makes review harder as well. Some rules sit on one very long line, some put WithMessage on a second line, and some spread Must, When and WithMessage over three. These differences carry no meaning, but a reader has to scan each one to be sure of that. There are thirty-two rules of this shape across the three sections, so the real content, which is a list of property names, is buried under the chain.

I therefore put the chain in one place, a local function in the constructor called CheckTextLength, which takes the property selector and registers the rule. Each rule in these sections becomes a single call with a single property name. A local function suits this because the work only makes sense while rules are being registered, and because it can use the maximumExceed local already declared just above it. The class gains no member and the message stays in its one definition.

The parameter has to be an expression, Expression<Func<AdditionalContribution, string>>, and not a plain delegate. RuleFor reads the property name from the expression, and that name is what distinguishes one failure from another, since the text is the same for all of them. Passing the selector straight through keeps the reported name, for example IdentificationPolicyNumber, exactly as it is. This needs the System and System.Linq.Expressions imports, both from the standard library.

The question is then how to skip empty values without a second selector. The literal translation would keep When and compile the expression inside the function to read the value. I don't want that: the rules are registered each time a validator is constructed, so it would mean thirty-two expression compilations per instance purely to fetch a value that Must already receives. Instead the predicate itself accepts an empty value: string.IsNullOrEmpty(value) || ValidatorHelpers.IsTextLengthValid(value). The value under test and the value in the emptiness check are then the same variable and cannot drift apart.

The two forms agree in every case. For a null IdentificationPolicyNumber, the present rule has a false condition and Must is never evaluated, so there is no error. In the new form the predicate runs, the left side is true, the helper is not called because of the short circuit, and there is again no error. An empty string behaves the same way in both.

For a filled-in value, take a ReportFirstIntermediaryAgentName long enough that IsTextLengthValid returns false. Today the condition is true, Must fails, and one error appears for that property with the text "Maximum character limit exceeded." In the new form the left side is false, the helper decides, its false result fails Must, and the same property gets the same single error. If the helper returns true, both forms stay silent. A value made only of spaces is not empty to string.IsNullOrEmpty, so it still reaches the helper in both.

I also consider listing the string properties by reflection and registering a rule for each. That would be shorter still, but it would hand the order of the errors to whatever order reflection yields, and the comment above the second intermediary block says that callers who display the list depend on registration order. It would also silently take in any property added later. An explicit list, one call per property and in the present order, keeps both matters a deliberate choice.

I limit this to the declaration, identification and first/second intermediary rules. These are the blocks where near-identical names come in sets, and so where a half-finished copy is most likely. Rules elsewhere in the constructor that are written out in full keep working beside the new calls, because both kinds end in an ordinary RuleFor registration on the same validator. They can move over in the same way later without affecting anything here.

Two comments need attention. The one describing the When pattern speaks for every rule in the constructor, which stops being true, so it should speak only for the rules written out in full. The identification comment says that a missing second person means every second-person rule is skipped. Strictly, those rules now run and pass, so the wording should say that. The remaining remarks in these sections, on independent fields, on length as the only check and on error order, still hold.

One assumption remains. The present code passes IsTextLengthValid to Must as a method group on a string property, so it probably takes one string and returns a bool, and calling it directly with the value should compile as it is. If it turned out to take something else, the compiler would say so at that one line, not at runtime.

A test should pin down the equivalence and not the structure. A record with all these properties empty should be valid. For each property in the three sections, setting only that one to an overlong text should give exactly one error, carrying that property's name and the shared message; this is the test that catches a mismatched or forgotten name. A last case should overfill a first and a second field together, say ReportFirstIntermediaryEntity and ReportSecondIntermediaryEntity, and expect both errors with the first one ahead.

@@ -6,6 +6,8 @@
  * collected failures. No rule checks format, required fields or relationships between fields, so a
  * record with every property empty passes.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Selise.AppSuite.DataDefination.Core.Workflow;
 using Selise.Ecap.TagValidator;
@@ -29,7 +31,17 @@
             // property name FluentValidation attaches to the error, not by its text.
             string maximumExceed = "Maximum character limit exceeded.";
 
-            // Pattern for every rule in this constructor: the When condition follows Must, so
+            // The declaration, identification and first/second intermediary rules are registered
+            // through this local function, so each of them names its property only once. An empty
+            // value is accepted here, and a filled-in value is left to IsTextLengthValid.
+            void CheckTextLength(Expression<Func<AdditionalContribution, string>> property)
+            {
+                RuleFor(property)
+                    .Must(value => string.IsNullOrEmpty(value) || ValidatorHelpers.IsTextLengthValid(value))
+                    .WithMessage(maximumExceed);
+            }
+
+            // Pattern for the rules written out in full below: the When condition follows Must, so
             // FluentValidation evaluates the predicate only when the condition is true. For
             // example, null or "" produces no error, while a non-empty value is handed to
             // IsTextLengthValid and a false result yields one error with maximumExceed.
@@ -64,31 +76,18 @@
             // The declaration group repeats the account-holder fields checked above under separate
             // properties, and each property gets its own rule, so one entity can report the same
             // message for both copies.
-            RuleFor(p => p.DeclarationPolicyHolderDeclarationSignatureConfirms).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationPolicyHolderDeclarationSignatureConfirms)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationAccoumtHolderBank).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderBank))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationAccoumtHolderName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderName))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationAccoumtHolderNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNumber))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationSgPolicyHolderConfirms).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationSgPolicyHolderConfirms)).WithMessage(maximumExceed);
+            CheckTextLength(p => p.DeclarationPolicyHolderDeclarationSignatureConfirms);
+            CheckTextLength(p => p.DeclarationAccoumtHolderBank);
+            CheckTextLength(p => p.DeclarationAccoumtHolderName);
+            CheckTextLength(p => p.DeclarationAccoumtHolderNumber);
+            CheckTextLength(p => p.DeclarationSgPolicyHolderConfirms);
 
             // The "Two" properties are independent of their first-set counterparts: filling one
             // and leaving the other empty triggers no error, because no rule compares them.
-            RuleFor(p => p.DeclarationAccoumtHolderBankTwo).Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderBankTwo)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationAccoumtHolderNameTwo).Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNameTwo)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationAccoumtHolderNumberTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNumberTwo))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.DeclarationSgPolicyHolderConfirmsTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationSgPolicyHolderConfirmsTwo)).WithMessage(maximumExceed);
+            CheckTextLength(p => p.DeclarationAccoumtHolderBankTwo);
+            CheckTextLength(p => p.DeclarationAccoumtHolderNameTwo);
+            CheckTextLength(p => p.DeclarationAccoumtHolderNumberTwo);
+            CheckTextLength(p => p.DeclarationSgPolicyHolderConfirmsTwo);
 
             // The due-diligence properties, including the two free-text comment fields, go through
             // the same IsTextLengthValid predicate as short fields like names and codes, so any
@@ -107,79 +106,42 @@
                 .WithMessage(maximumExceed);
 
             // Identification fields for the first and second person are each validated on their
-            // own, so a missing second person simply means every second-person rule is skipped.
-            RuleFor(p => p.IdentificationPolicyNumber).Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentificationPolicyNumber))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationFirstInsuredPersonGender).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstInsuredPersonGender))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationFirstPolicyHolderFullName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderFullName)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationFirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderFirstName)).WithMessage(maximumExceed);
+            // own, so a missing second person simply means every second-person rule passes.
+            CheckTextLength(p => p.IdentificationPolicyNumber);
+            CheckTextLength(p => p.IdentificationFirstInsuredPersonGender);
+            CheckTextLength(p => p.IdentificationFirstPolicyHolderFullName);
+            CheckTextLength(p => p.IdentificationFirstPolicyHolderFirstName);
 
             // An identity number is checked only for length; its content and format are not
             // examined here.
-            RuleFor(p => p.IdentificationFirstPolicyHolderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderUniqueIdentityNumber)).WithMessage(maximumExceed);
+            CheckTextLength(p => p.IdentificationFirstPolicyHolderUniqueIdentityNumber);
+            CheckTextLength(p => p.IdentificationFirstGetCountry);
+            CheckTextLength(p => p.IdentificationFirstPolicyHolderPostcodeTown);
 
-            RuleFor(p => p.IdentificationFirstGetCountry).Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentificationFirstGetCountry))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationFirstPolicyHolderPostcodeTown).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationFirstPolicyHolderPostcodeTown)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationSecondInsuredPersonGender).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondInsuredPersonGender))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationSecondPolicyHolderFullName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderFullName)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationSecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderFirstName)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationSecondPolicyHolderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderUniqueIdentityNumber)).WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationSecondGetCountry).Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentificationSecondGetCountry))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.IdentificationSecondPolicyHolderPostcodeTown).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderPostcodeTown)).WithMessage(maximumExceed);
+            CheckTextLength(p => p.IdentificationSecondInsuredPersonGender);
+            CheckTextLength(p => p.IdentificationSecondPolicyHolderFullName);
+            CheckTextLength(p => p.IdentificationSecondPolicyHolderFirstName);
+            CheckTextLength(p => p.IdentificationSecondPolicyHolderUniqueIdentityNumber);
+            CheckTextLength(p => p.IdentificationSecondGetCountry);
+            CheckTextLength(p => p.IdentificationSecondPolicyHolderPostcodeTown);
 
             // The intermediary report block follows the same first and second pattern, and every
             // rule is evaluated, so several long values produce several errors in one result
             // rather than stopping at the first.
-            RuleFor(p => p.ReportFirstIntermediaryEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryEntity))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportFirstIntermediaryRegisterNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryRegisterNumber))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportFirstIntermediaryNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryNumber))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportFirstIntermediaryAgentName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryAgentName))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportFirstIntermediaryAgentCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportFirstIntermediaryAgentCode))
-                .WithMessage(maximumExceed);
+            CheckTextLength(p => p.ReportFirstIntermediaryEntity);
+            CheckTextLength(p => p.ReportFirstIntermediaryRegisterNumber);
+            CheckTextLength(p => p.ReportFirstIntermediaryNumber);
+            CheckTextLength(p => p.ReportFirstIntermediaryAgentName);
+            CheckTextLength(p => p.ReportFirstIntermediaryAgentCode);
 
             // Rules run in registration order, which is the order their errors appear in the
             // returned result, so reordering these lines changes error order for callers that
             // display the list.
-            RuleFor(p => p.ReportSecondIntermediaryEntity).Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryEntity))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportSecondIntermediaryRegisterNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryRegisterNumber))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportSecondIntermediaryNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryNumber))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportSecondIntermediaryAgentName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryAgentName))
-                .WithMessage(maximumExceed);
-
-            RuleFor(p => p.ReportSecondIntermediaryAgentCode).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ReportSecondIntermediaryAgentCode))
-                .WithMessage(maximumExceed);
+            CheckTextLength(p => p.ReportSecondIntermediaryEntity);
+            CheckTextLength(p => p.ReportSecondIntermediaryRegisterNumber);
+            CheckTextLength(p => p.ReportSecondIntermediaryNumber);
+            CheckTextLength(p => p.ReportSecondIntermediaryAgentName);
+            CheckTextLength(p => p.ReportSecondIntermediaryAgentCode);
 
             // These report properties are validated by length only, like all others, even where
             // the property holds a free-text answer.
